When a user deletes a sales register, the confirmation only asks whether to remove the selected record and does not say which register that is. With many similar rows it is easy to confirm the wrong one. The question should state the register's starting date as the list shows it, and confirming must delete exactly that register. Registers without a date keep today's question.

The delete path asks "Czy na pewno chcesz usunąć zaznaczony rekord?" whatever row is current, so the user has to check the selection in the grid behind the dialog. The only check on the selection before that is CurrentRowIndex >= 0, which says that some row is selected but not that it is the intended one. A register is most easily recognised by its date, and the form already knows how to present it: the unbound column handler reads data_od from the DataRowView and formats it as "d MMMM yyyy". The same text belongs in the question.

I want the grid and the question to share a single piece of formatting, because a date written differently in the dialog would be harder to match against the row. So the reading and formatting of data_od moves into a small static helper that returns null when there is no row or no date. The grid handler assigns e.Value only for a non-null result, which keeps the cell unset for an empty data_od, as it is now. Copying the format string into the delete path would be shorter, but the two could drift apart. For the row itself I take GetFocusedRow from the grid view and cast it to DataRowView, the type the column handler already expects.

Order matters too. Today CurrentRowId is read after the user answers Yes. That is harmless while the question names nothing, but once it names a register, the id has to belong to the same moment as the date. If a reload moved the selection while the dialog was open, which is probably possible but would need checking, the user could approve one register and lose another. Reading the id and the date together before asking closes that gap, and both UsunRejestr and SaveHistory then use that id.

Take a row whose data_od is 1 March 2024, under Polish culture. The grid cell reads "1 marca 2024" both before and after. The question is the generic one today and becomes "Czy na pewno chcesz usunąć rejestr sprzedaży od dnia 1 marca 2024?". For a row with a null data_od the helper returns null, the cell stays empty and the old generic question appears, so deletion remains possible there. Answering anything other than Yes still deletes nothing.

Two registers starting on the same day would produce the same question. I accept that: the date is what the user sees in the list, whereas the id is probably an internal number that would mean little to them. A test should pin down the helper for a dated row, a row with a null date and a missing row. It should also check that the id passed to UsunRejestr is the one current before the question opened, even if the selection changes before the answer. The fallback wording deserves an assertion as well.

@@ -85,12 +85,25 @@
 
                     if ((rowView = e.Row as DataRowView) != null)
                     {
-                        var data = rowView["data_od"].ToNullableDateTime();
-                        if (data.HasValue)
-                            e.Value = data.Value.ToString("d MMMM yyyy");
+                        var dataRejestru = FormatujDateRejestru(rowView);
+                        if (dataRejestru != null)
+                            e.Value = dataRejestru;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats the row's data_od for the grid and for the delete confirmation, so both show the
+        /// same text. Returns null when there is no row or its data_od is null.
+        /// </summary>
+        private static string FormatujDateRejestru(DataRowView rowView)
+        {
+            if (rowView == null)
+                return null;
+
+            var data = rowView["data_od"].ToNullableDateTime();
+            return data.HasValue ? data.Value.ToString("d MMMM yyyy") : null;
         }
         #endregion
 
@@ -152,11 +165,16 @@
 
             if (gridControl.CurrentRowIndex >= 0)
             {
-                if (DH.ShowYesNoQuestion("Czy na pewno chcesz usunąć zaznaczony rekord?") == DialogResult.Yes)
-                {
-                    // The id is read once, so the delete and the Delete history entry refer to the
-                    // same record.
-                    var rejestrSprzedazyId = gridControl.CurrentRowId;
+                // The id is read once, together with the date and before the question, so the
+                // delete and the Delete history entry refer to the record the user was asked about.
+                var rejestrSprzedazyId = gridControl.CurrentRowId;
+                var dataRejestru = FormatujDateRejestru(gridControl.GridView.GetFocusedRow() as DataRowView);
+                var pytanie = dataRejestru != null
+                    ? $"Czy na pewno chcesz usunąć rejestr sprzedaży od dnia {dataRejestru}?"
+                    : "Czy na pewno chcesz usunąć zaznaczony rekord?";
+
+                if (DH.ShowYesNoQuestion(pytanie) == DialogResult.Yes)
+                {
                     _navBdRej.UsunRejestr(rejestrSprzedazyId);
                     AuditorHolder.Auditor.SaveHistory(rejestrSprzedazyId, "Rejestr sprzedaży", Enums.HistoryOfChangesOperation.Delete);
 
